When a new OPC configuration cannot be tuned in place, the service only answers that the changes are not tunable. Eight settings across LAN1 and LAN2 can cause that answer, and nothing tells the operator which of them did, so they must compare the two configurations by hand. Make the service offer, in a form the UI can bind to, every setting that ruled out tuning in the latest check, with its LAN and its running and new value. The information must not linger once a configuration has been written or deleted. The tunable/non-tunable verdict itself stays as it is.

CheckTunableChanges compares the running OPC settings with the ones in the incoming configuration. For an AbstractServiceConfig it looks at Enabled, Port, Logintype and Policies, once for LAN1 and once for LAN2, and joins the eight comparisons with a logical or. If any of them differs, the method returns TunableCheckResult.NonTunableChanges. That one value is all that comes out, although at that moment the method knows exactly which setting is responsible.

The cause of the gap is the shape of the condition. A single or-expression can say that something differs, but not what, and it stops at the first difference it meets. So even attaching a reason to the existing branch would not be enough: an operator who changes two settings would learn about one, revert it, and then run into the other. The eight comparisons have to be evaluated separately and their outcomes collected.

The method's signature should stay as it is. It returns TunableCheckResult, and the class probably has to offer exactly this method because of the tuning interface it implements. Changing the return type or adding an out parameter would reach into other files for something only this service knows. I therefore keep the verdict where it is and put the details in a read-only property beside it, called TuningBlockers, which a view can bind to.

Each entry is a short text with the LAN, the setting and both values, for example "LAN2 Port: 4840 -> 4850". The values matter because a bare "LAN2 Port" would still send the operator back to compare the configurations. I take the setting names from the members through nameof, so they follow a rename. The text is a technical detail line, not a translated sentence; wrapping it in localized wording is something a view can do later.

Take a running configuration whose LAN2 port is 4840 and a new one that differs only in using 4850. Today five comparisons find equal values, the LAN2 port comparison finds a difference, and the caller gets NonTunableChanges with nothing more. With the new behaviour the caller gets the same NonTunableChanges, and TuningBlockers holds exactly one entry, "LAN2 Port: 4840 -> 4850".

Now let the LAN1 port go from 4840 to 4841 and the LAN2 port from 4850 to 4851 in the same configuration. Today the expression is already true at the LAN1 port, so the LAN2 values are never compared. Afterwards both interfaces are always examined, and the list reads "LAN1 Port: 4840 -> 4841" followed by "LAN2 Port: 4850 -> 4851". The order is fixed, LAN1 before LAN2, and within an interface it follows the order of the present comparisons.

Since the same four comparisons apply to each interface, I put them in one private helper that takes the LAN label and the four blocks, and call it twice. That removes the mirrored half of the old condition, where a mixed-up LAN1 and LAN2 variable would be easy to overlook. I keep the != operator on the typed members instead of comparing boxed values with Equals, so the decision rests on the same operators as before. Boxing happens only when the text is built.

Evaluating everything has one consequence worth checking. Today a LAN1 difference means the LAN2 members are never read. Afterwards they always are, so a container without the LAN2 blocks could behave differently if GetBlock hands back null for a missing block. An unchanged LAN1 already leads today's code to those same members, so the service probably relies on both being present, but I want that confirmed against GetBlock.

Not every non-tunable answer has a setting behind it. When RunningConfig is null or unconfigured, the method returns NonTunableChanges before anything is compared. Listing all eight settings there would be misleading, because there are no meaningful running values to set against the new ones. The list is simply empty in that case, and the property's documentation says so, so that nobody reads an empty list as a promise that tuning is possible.

Stale content is the main risk of keeping a result in a property. I reset the list as the very first step of CheckTunableChanges, ahead of the early return. That covers the unconfigured case, other configuration types, and a check that finds no difference, without a separate assignment on each path. It also means that a check failing halfway with an exception does not leave the previous answer standing as if it were current.

The list also goes out of date when the container is replaced, because its "running" values then no longer describe what is running. That happens in three places: SendTuningConfig, InnerSendConfig and DeleteConfiguration. In each I clear the list directly after SetContainer. If SetContainer throws, the clearing is not reached and the list stays, which is right, since the write did not go through normally. In the tuning and delete paths the clearing comes before the reboot, so the old reasons do not stay on display through that long wait.

For notification I replace the whole list and raise the property change, instead of altering an observable collection in place. The check and the send may well run off the UI thread, and a WPF binding copes with a changed property value from another thread far better than with collection events. A blocked check notifies twice, once for the reset and once for the result, which is harmless. The finished list is exposed as IReadOnlyList and is not modified after it has been assigned.

The property gets the XmlIgnore attribute. What it holds is the momentary outcome of a check and has no place in anything serialized, and an interface-typed list is a poor fit for XmlSerializer anyway. Its setter is private, so only the service decides what it contains. The constructor is untouched, so the factory, which creates the service with just the parent system, goes on working as it does.

Tests should first pin the verdict: for each of the eight settings changed alone, the answer is NonTunableChanges and the list has one entry with the right LAN, name and values. Beyond that I want a case with differences on both interfaces, an identical configuration giving TunableChangesOnly and an empty list, and an unconfigured running state giving NonTunableChanges with an empty list. A last group should fill the list with a blocked check and confirm that tuning, sending and deleting each empty it.

@@ -22,6 +22,7 @@
 using GenericUIModule.ViewModels;
 using GenericUIModule.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -108,6 +109,30 @@
             InnerState = UiStateAggregator.GetWorstState(OpcUaCPU2DataDiodeState, Lan2OfCPDisabledState);
         }
 
+        /// <summary>
+        /// Shared empty list for the times when no setting is known to rule out tuning.
+        /// </summary>
+        static readonly IReadOnlyList<string> NoTuningBlockers = new string[0];
+
+        IReadOnlyList<string> _tuningBlockers = NoTuningBlockers;
+
+        /// <summary>
+        /// The settings that ruled out tuning in the latest CheckTunableChanges call, one entry per
+        /// setting with its LAN, its running value and its new value. The list is also empty when
+        /// there was no configured running config to compare with, so an empty list alone does not
+        /// mean that tuning is possible. Writing or deleting a configuration clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IReadOnlyList<string> TuningBlockers
+        {
+            get => _tuningBlockers;
+            private set
+            {
+                _tuningBlockers = value;
+                RaisePropertyChanged(nameof(TuningBlockers));
+            }
+        }
+
         protected override AbstractState CreateInitialState()
         {
             return new InitialState();
@@ -129,9 +154,13 @@
         /// Logintype and Policies for both LAN1 and LAN2. Any difference forces NonTunableChanges;
         /// for example, changing only the LAN2 port is enough. Every other config type, and a
         /// service config with none of these differences, yields TunableChangesOnly.
+        /// All differences found are listed in TuningBlockers.
         /// </summary>
         public TunableCheckResult CheckTunableChanges(IDeviceConfig config)
         {
+            // Forget the previous result first, so that no path below can leave it standing.
+            TuningBlockers = NoTuningBlockers;
+
             if (RunningConfig == null || RunningConfig.IsUnconfigured)
                 return TunableCheckResult.NonTunableChanges;
             switch (config)
@@ -150,18 +179,53 @@
                     var newLan1CPUConfig = serviceConfig.ConfigContainer.GetBlock<ComCardProOpcConfiguration>(TelterenComCardAddress.OpcUaSecurityConfigLan1);
                     var newLan2CPUConfig = serviceConfig.ConfigContainer.GetBlock<ComCardProOpcConfiguration>(TelterenComCardAddress.OpcUaSecurityConfigLan2);
 
-                    if (runningLan1Config.Enabled != newLan1Config.Enabled ||
-                        runningLan1Config.Port != newLan1Config.Port ||
-                        runningLan1CPUConfig.Logintype != newLan1CPUConfig.Logintype ||
-                        runningLan1CPUConfig.Policies != newLan1CPUConfig.Policies ||
-                        runningLan2Config.Enabled != newLan2Config.Enabled ||
-                        runningLan2Config.Port != newLan2Config.Port ||
-                        runningLan2CPUConfig.Logintype != newLan2CPUConfig.Logintype ||
-                        runningLan2CPUConfig.Policies != newLan2CPUConfig.Policies)
+                    var blockers = new List<string>();
+                    CollectTuningBlockers(blockers, "LAN1", runningLan1Config, newLan1Config, runningLan1CPUConfig, newLan1CPUConfig);
+                    CollectTuningBlockers(blockers, "LAN2", runningLan2Config, newLan2Config, runningLan2CPUConfig, newLan2CPUConfig);
+
+                    if (blockers.Count > 0)
+                    {
+                        TuningBlockers = blockers;
                         return TunableCheckResult.NonTunableChanges;
+                    }
                     break;
             }
             return TunableCheckResult.TunableChangesOnly;
+        }
+
+        /// <summary>
+        /// Adds one entry to blockers for each setting of the given LAN that differs between the
+        /// running and the new configuration. All four settings are always compared.
+        /// </summary>
+        private static void CollectTuningBlockers(
+            List<string> blockers,
+            string lan,
+            NetworkServiceCfg runningConfig,
+            NetworkServiceCfg newConfig,
+            ComCardProOpcConfiguration runningCPUConfig,
+            ComCardProOpcConfiguration newCPUConfig)
+        {
+            if (runningConfig.Enabled != newConfig.Enabled)
+            {
+                blockers.Add(DescribeChange(lan, nameof(newConfig.Enabled), runningConfig.Enabled, newConfig.Enabled));
+            }
+            if (runningConfig.Port != newConfig.Port)
+            {
+                blockers.Add(DescribeChange(lan, nameof(newConfig.Port), runningConfig.Port, newConfig.Port));
+            }
+            if (runningCPUConfig.Logintype != newCPUConfig.Logintype)
+            {
+                blockers.Add(DescribeChange(lan, nameof(newCPUConfig.Logintype), runningCPUConfig.Logintype, newCPUConfig.Logintype));
+            }
+            if (runningCPUConfig.Policies != newCPUConfig.Policies)
+            {
+                blockers.Add(DescribeChange(lan, nameof(newCPUConfig.Policies), runningCPUConfig.Policies, newCPUConfig.Policies));
+            }
+        }
+
+        private static string DescribeChange(string lan, string setting, object runningValue, object newValue)
+        {
+            return $"{lan} {setting}: {runningValue} -> {newValue}";
         }
 
         /// <summary>
@@ -180,6 +244,8 @@
                     var revisedCPContainer = serviceConfig.CreateRevisedContainer(oldContainer);
 
                     EnhancedDataExechange.SetContainer(revisedCPContainer);
+                    // The listed running values are outdated as soon as the container is replaced.
+                    TuningBlockers = NoTuningBlockers;
 
                     // The reboot, which blocks for at least nine seconds, finishes before
                     // OnConfigSendEvent is raised.
@@ -234,6 +300,8 @@
                     oldContainer.MergeBlockRevision(revisedContainer);
                     revisedContainer.IncrementAllBlockRevision();
                     EnhancedDataExechange.SetContainer(revisedContainer);
+                    // The listed running values are outdated as soon as the container is replaced.
+                    TuningBlockers = NoTuningBlockers;
                     break;
             }
         }
@@ -280,6 +348,8 @@
             AbstractServiceConfig.EmbedServiceConfig(container, config);
 
             EnhancedDataExechange.SetContainer(container);
+            // Cleared before the waits below, so the old entries are not shown during the reboot.
+            TuningBlockers = NoTuningBlockers;
             Thread.Sleep(2000);
 
             RebootAllComCardsInSystem();
